Building the outline of a SplitBoxPacker takes more machinery than a rectangle needs. The corners are found by projecting points onto unbounded lines although their coordinates are already at hand, the closing side is built separately from the other three, and the boundary list is created twice. This makes a simple shape hard to check by eye. Simplify it so that each corner and side is plain to read. Callers must keep the same members, corner order, line order and directions. Corner coordinates may differ from today only by floating-point rounding.

The geometry here is small: four corners at the height of inputMin and four lines joining them. ComputeRectangleCorners makes maxOnMinHeight, then gets the other two corners by creating an unbounded line along XYZ.BasisY and projecting the opposite point onto it. Because the direction is a coordinate axis, each projection only combines the X of one input with the Y of the other. A reader has to work that out before trusting the result, and the long example comment exists largely to help with it.

The constructor has the same kind of surplus. It assigns an empty list to LstBoundary, fills a separate OriBoundaryLST, and finally replaces the first list with the second. The loop stops at Count - 1, so the side from the last corner to the first needs its own CreateBound and Add, and the Last and First calls that bring in System.Linq. The three properties each carry a backing field that their accessors merely read and write, and one of those fields is called _lstPoint although it holds lines.

I want the corners written straight from the coordinates, in the order they are returned. Keeping the projections and only renaming their results would leave the indirect part in place. For the sides, one loop over every corner with the next index taken modulo Count covers the closing side too. A helper that makes one line from two points would still need two call sites, so it would gain little. The lines can go directly into LstBoundary, created once just before the loop. The properties become auto-properties with their private setters kept, so their accessibility does not change, and the System.Linq import goes because its two calls go.

Take min (0,0,0) and max (2,3,5). Today maxOnMinHeight is (2,3,0), the projection onto the line through min gives (0,3,0), the one onto the line through maxOnMinHeight gives (2,0,0), and the list comes back as (0,0,0), (2,0,0), (2,3,0), (0,3,0). The new list has those same four points in that order, with max's Z still dropped. With min (1,1,2) and max (4,5,9) the corners are (1,1,2), (4,1,2), (4,5,2), (1,5,2). The present loop makes three lines and lastLine runs from (1,5,2) to (1,1,2); in the new loop i = 3 gives index 4 % 4 = 0, which is that same closing line in the same fourth position.

There is one numerical difference to be open about. A projection probably computes its point as the line's origin plus a distance along the direction, so a projected Y can be off in the last digit, whereas the direct form copies the input Y unchanged. That brings the corners closer to the inputs, and I accept it. It also means ComputeRectangleCorners no longer passes through any argument check that CreateUnbound may have; for ordinary finite points I expect that to make no difference.

Degenerate boxes keep their present treatment. If both points share an X, the first side has identical ends and the first CreateBound call is handed them, as now; if they share a Y, it is the second side. I do not want a guard there, since the comment about distinct X and Y values already states the requirement and still holds. Elsewhere in the program ComputeRectangleCorners is called directly, FaceGroupHandler constructs these boxes, and PlanarFacePacker walks LstBoundary and reads both points, so signatures and list order have to stay put.

A test should pin the four corners and their order for a box whose min has a nonzero Z, so that losing max's height is covered. It should also check that LstBoundary holds four lines, that each ends where the next one starts, and that the last ends at inputMin. Comparing coordinates with a small tolerance lets the same test pass before and after. These types come from the Revit API, so such a test probably has to run inside Revit.

@@ -3,45 +3,35 @@
  * closed loop of four bound lines lying on the plane at the min point's height.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace VelbeNex.FaceCalculateUtility
 {
     public class SplitBoxPacker
     {
-        XYZ _pMAX; 
-        public XYZ MaxPoint { get => _pMAX; private set => _pMAX = value; }
-
-        XYZ _pMIN; 
-        public XYZ MinPoint { get => _pMIN; private set => _pMIN = value; }
-        List<Line> _lstPoint ; 
-        public List<Line> LstBoundary { get => _lstPoint; private set => _lstPoint = value; }
+        public XYZ MaxPoint { get; private set; }
+        public XYZ MinPoint { get; private set; }
+        public List<Line> LstBoundary { get; private set; }
 
         /// <summary>
         /// 切割盒子的构造器
         /// </summary>
         internal SplitBoxPacker(XYZ inputMax, XYZ inputMin)
         {
-            this.LstBoundary = new List<Line>();
             this.MaxPoint = inputMax;
             this.MinPoint = inputMin;
-            // Corners arrive in loop order, so consecutive pairs plus the closing last-to-first
-            // line trace the rectangle.
+            // Corners arrive in loop order, so joining each corner to the next one, with the last
+            // wrapping round to the first, traces the rectangle.
             List<XYZ> OriPointLST = ComputeRectangleCorners(inputMax, inputMin);
             // 使用 点集合 构建盒子的外部边界
-            List<Line> OriBoundaryLST = new List<Line>();
-            for (int i = 0; i < OriPointLST.Count - 1; i++)
+            this.LstBoundary = new List<Line>();
+            for (int i = 0; i < OriPointLST.Count; i++)
             {
                 // Adjacent corners must differ, so the two points need distinct X and distinct Y
                 // values.
-                Line newLine = Line.CreateBound(OriPointLST[i], OriPointLST[i + 1]);
-                OriBoundaryLST.Add(newLine);
+                XYZ nextPoint = OriPointLST[(i + 1) % OriPointLST.Count];
+                this.LstBoundary.Add(Line.CreateBound(OriPointLST[i], nextPoint));
             }
-            Line lastLine = Line.CreateBound(OriPointLST.Last(), OriPointLST.First());
-            OriBoundaryLST.Add(lastLine);
-            // 将边界线赋予 实例
-            this.LstBoundary = OriBoundaryLST;
         }
 
         /// <summary>
@@ -49,13 +39,15 @@
         /// </summary>
         internal static List<XYZ> ComputeRectangleCorners(XYZ inputMax, XYZ inputMin)
         {
-            XYZ maxOnMinHeight = new XYZ(inputMax.X, inputMax.Y, inputMin.Z);
-            // Example: min (0,0,0), max (2,3,5) gives maxOnMinHeight (2,3,0), cornerOnMinLine
-            // (0,3,0) and cornerOnMaxLine (2,0,0). The order is (0,0,0), (2,0,0), (2,3,0),
-            // (0,3,0); max's Z is dropped.
-            XYZ cornerOnMinLine = Line.CreateUnbound(inputMin, XYZ.BasisY).Project(maxOnMinHeight).XYZPoint;
-            XYZ cornerOnMaxLine = Line.CreateUnbound(maxOnMinHeight, XYZ.BasisY).Project(inputMin).XYZPoint;
-            return new List<XYZ>() { inputMin, cornerOnMaxLine, maxOnMinHeight, cornerOnMinLine };
+            // Example: min (0,0,0), max (2,3,5) gives (0,0,0), (2,0,0), (2,3,0), (0,3,0); max's Z
+            // is dropped.
+            return new List<XYZ>()
+            {
+                inputMin,
+                new XYZ(inputMax.X, inputMin.Y, inputMin.Z),
+                new XYZ(inputMax.X, inputMax.Y, inputMin.Z),
+                new XYZ(inputMin.X, inputMax.Y, inputMin.Z)
+            };
         }
     }
 }
